The timing of the baking sequence is fixed in the code. The donut bakes for 5 seconds before the spoon arrives. The spoon and the Next button each take a 1-second tween after a 0.5-second pause, and the Next button always loads "donutdecoration". Changing how long the donut bakes, or reusing this scene before a different follow-up scene, means editing literals buried inside tween calls.

Please make the bake duration, the slide timings and the next scene adjustable per scene in the Inspector. The defaults must keep today's behaviour exactly. Nonsensical negative timings should not break the sequence.

The scene runs a short timed sequence. When `showspoon` is called, which happens from the donut drag code once the donut goes into the oven, the spoon tweens in with a delay of 5f and a time of 1f. iTween then calls `startbox` by name. Later, `changeside` calls `shownext`. That tweens the spoon out after 0.5f over 1f, and `shownext1` slides the Next button in with the same 0.5f and 1f. `nextbtn` loads "donutdecoration" by a literal name. All of these numbers sit inline inside `iTween.Hash` calls. The 5-second delay is effectively the bake time of the game, and it is the number a designer is most likely to want to tune.

I want to turn those values into public fields on the component. Unity then shows them in the Inspector, and each scene that uses the component can set its own values without code changes. There are four fields. `bakeTime` defaults to 5f and `slideTime` to 1f. `slideDelay` defaults to 0.5f. `nextScene` defaults to "donutdecoration". Because the defaults equal the current literals, an existing scene gets identical timings the moment it reloads the component. No scene data has to change for today's behaviour to continue.

I considered reading the values from `GameManager.Instance`, since the scene already resets `mcount` and `donetfry` there. That would make the timings global and shared across scenes. It would also mean touching a class I don't own here. Plain serialized fields keep the option local to this one component, which is what I need.

Scope matters. `onbtn` also tweens Arrow1 with a 0.5f delay and a 1f time. That is a hint animation, not part of the bake, and tying it to `slideTime` would make a longer spoon slide drag the arrow along with it. I leave `onbtn` alone. `slideTime` and `slideDelay` cover only the spoon and the Next button, and the field comments say so.

In `Start` I clamp the three timings with `Mathf.Max(0f, …)`. A negative delay or time typed into the Inspector then becomes an immediate move rather than whatever iTween does with a negative value. `Start` already resets per-scene state before anything can call `showspoon`. Clamping there means the tween calls can pass the fields straight through. I do not validate `nextScene`. An unknown scene name fails in `Application.LoadLevel` exactly as a wrong literal would today.

Two comments describe the timing in numbers, and they become false once the values are configurable. The one in `showspoon` mentions a "5 s delay plus a 1 s tween". The one in `shownext` says the Next button appears "after about 1.5 s". I reword both in terms of the fields and keep the default figures in brackets, so the numbers stay discoverable.

Here is how the values play out. With the defaults, `showspoon` starts the spoon moving at 5 s and `startbox` runs at 6 s, as before. `shownext1` runs 1.5 s after `shownext`, and the Next button settles 1.5 s after that. If a scene sets `bakeTime` to 8, the spoon starts at 8 s and `startbox` runs at 9 s, with nothing else changed. If someone enters -2 for `bakeTime`, it is clamped to 0 in `Start`, so the spoon begins its 1-second slide immediately and `startbox` runs at 1 s. Setting `nextScene` to another name makes `nextbtn` load that scene instead of "donutdecoration".

The public methods `showspoon` and `shownext` keep their signatures, so the existing calls from the drag and side-change scripts compile and behave the same. The iTween `oncomplete` names "startbox" and "shownext1" are untouched. To check the change, I would confirm three things. With default field values, the spoon arrives 6 s after `showspoon` and the scene after Next is still "donutdecoration". A changed `bakeTime` shifts only the spoon's arrival. A negative value entered in the Inspector reads as 0 after `Start`.

@@ -1,6 +1,14 @@
 using UnityEngine;
 public class bakingdonut : MonoBehaviour
 {
+	// Seconds the donut bakes before the spoon starts sliding in.
+	public float bakeTime = 5f;
+	// Seconds each slide tween of the spoon and the Next button takes.
+	public float slideTime = 1f;
+	// Pause before the spoon slides out and before the Next button slides in.
+	public float slideDelay = 0.5f;
+	// Scene loaded when the Next button is pressed.
+	public string nextScene = "donutdecoration";
 	void Start()
 	{
 		// Reset the shared GameManager fields each time this scene starts, so onbtn's donetfry
@@ -8,6 +16,10 @@
 		GameObject.Find("purple").GetComponent<ParticleSystem>().Play();
 		GameManager.Instance.mcount = 0;
 		GameManager.Instance.donetfry = false;
+		// Negative timings from the Inspector are treated as immediate.
+		bakeTime = Mathf.Max(0f, bakeTime);
+		slideTime = Mathf.Max(0f, slideTime);
+		slideDelay = Mathf.Max(0f, slideDelay);
 		GameObject.Find("Arrow1").AddComponent<DownArrowEffect>();
 	}
 	void Update()
@@ -47,9 +59,9 @@
 	}
 	public void showspoon(){
 		
-		// The spoon arrives after a 5 s delay plus a 1 s tween. iTween then calls startbox by name
-		// on this object.
-		iTween.MoveTo(GameObject.Find("spoon"), iTween.Hash("x",2.969411,  "y",0.9519757, "delay",5f,  "time", 1f,"easetype",iTween.EaseType.easeOutElastic, "oncomplete", "startbox", "oncompletetarget",gameObject));
+		// The spoon arrives after a bakeTime delay plus a slideTime tween (5 s and 1 s by default).
+		// iTween then calls startbox by name on this object.
+		iTween.MoveTo(GameObject.Find("spoon"), iTween.Hash("x",2.969411,  "y",0.9519757, "delay",bakeTime,  "time", slideTime,"easetype",iTween.EaseType.easeOutElastic, "oncomplete", "startbox", "oncompletetarget",gameObject));
 	}
 	void startbox(){
 		GameObject.Find("spoon").AddComponent<donutb_drag>();
@@ -73,8 +85,8 @@
 				GameObject.Find("onbtn").GetComponent<tk2dButton>().enabled = false;
 		GameObject.Find("offbtn").GetComponent<tk2dButton>().enabled = false;
 				// shownext1 runs when the spoon finishes leaving, so the Next button appears after
-				// about 1.5 s.
-				iTween.MoveTo(GameObject.Find("spoon"), iTween.Hash("x",7.174755,  "y",0.9519757, "delay",0.5f, "time", 1f,"easetype", iTween.EaseType.easeInElastic, "oncomplete", "shownext1", "oncompletetarget",gameObject));
+				// slideDelay plus slideTime (about 1.5 s by default).
+				iTween.MoveTo(GameObject.Find("spoon"), iTween.Hash("x",7.174755,  "y",0.9519757, "delay",slideDelay, "time", slideTime,"easetype", iTween.EaseType.easeInElastic, "oncomplete", "shownext1", "oncompletetarget",gameObject));
 				
 	
 		
@@ -82,10 +94,10 @@
 	void shownext1(){
 			
 		
-				iTween.MoveTo(GameObject.Find("Next"), iTween.Hash("x",3.56,  "y",0.73, "delay",0.5f, "time", 1f,"easetype", iTween.EaseType.easeOutElastic, "oncomplete", "", "oncompletetarget",gameObject));
+				iTween.MoveTo(GameObject.Find("Next"), iTween.Hash("x",3.56,  "y",0.73, "delay",slideDelay, "time", slideTime,"easetype", iTween.EaseType.easeOutElastic, "oncomplete", "", "oncompletetarget",gameObject));
 			GameObject.Find("Next").AddComponent<ScaleBtnEffect>();
 	}
 	void nextbtn(){
-		Application.LoadLevel("donutdecoration");
+		Application.LoadLevel(nextScene);
 	}
 }
